The menu lists stop dead the moment the finger leaves, so getting through a long ranking or message list takes many short drags. A flicked list should keep moving and slow down smoothly. Any new press should stop it, and the existing glide back at either end should still apply.

Today the container follows the finger only in the branch where dragging is true and the button is held: Scroll gets the difference between touchY and lastTouchY. On release dragging becomes false and only ReturnIntoBounds runs, which by the header's description glides the list back from past an end. Nothing remembers how fast the finger was moving, so a list released between its ends stands still at once.

I want to keep a speed in world units per second, measured while dragging, and spend it after release through the same Scroll call. Taking only the last held frame is tempting, but touch input may not change on every frame, and one zero reading would kill a flick. Blending each reading half and half with the previous speed covers that, and a finger that rests before lifting still loses its speed within a few frames. I see no need for a switch: RankingListPart and MessageBoxListPart add this component from code, and the drag feel should be the same in every list.

Take frames of 0.02 seconds and a steady drag of 0.2 units per frame, so the speed settles near 10. At present the list moves 0 after release. With the new code the first free frame moves it about 0.2, the speed drops to 9, and it stops after roughly 1.9 units if no end is near. If the finger rests for five frames first, 10 halves down to 0.3125, below the 0.5 minimum, and nothing moves.

Past either end the speed must be dropped so it doesn't fight ReturnIntoBounds; a coasting list can overshoot by one frame's step and then glides back. A press clears the speed even outside the limited area, and a zero deltaTime must not be divided by. Tests should pin down those cases plus the flick and the resting finger. Whether a press that stops a moving list also counts as a tap in ListButton still has to be checked.

@@ -6,7 +6,8 @@
  * The container's localPosition.y stays between recLowerBound (first item at the top) and
  * maxLowerBound (last item shown). Dragged past either end, the list follows at half speed and
  * glides back when the finger leaves: at the top to the world height recUpperBound, at the end to
- * maxLowerBound. With isLimited only a press inside Left/Right/Top/Bottom (world units) drags.
+ * maxLowerBound. Released between the ends, it coasts on, slowing down, until a press or an end.
+ * With isLimited only a press inside Left/Right/Top/Bottom (world units) drags.
  * The touch is read through the list's own camera, a child "Camera" of this object, as ListButton
  * does for the items, or through the main camera when there is none.
  */
@@ -28,10 +29,13 @@
 
     private const float ReturnSpeed = 10.0f;
     private const float Tolerance = 0.001f;
+    private const float CoastDamping = 5.0f;
+    private const float MinCoastSpeed = 0.5f;
 
     private GameObject container;
     private bool dragging = false;
     private float lastTouchY;
+    private float velocity = 0.0f;
 
     /// <summary>
     /// スクロールさせるコンテナを設定する. 今の位置をリストの先頭として記録する.
@@ -55,11 +59,16 @@
             Vector3 touch = GetTouchPosition();
             dragging = InArea(touch);
             lastTouchY = touch.y;
+            velocity = 0.0f;
         }
         else if (dragging && Input.GetMouseButton(0))
         {
             float touchY = GetTouchPosition().y;
             Scroll(touchY - lastTouchY);
+            if (Time.deltaTime > 0.0f)
+            {
+                velocity = Mathf.Lerp(velocity, (touchY - lastTouchY) / Time.deltaTime, 0.5f);
+            }
             lastTouchY = touchY;
         }
 
@@ -70,8 +79,22 @@
 
         if (!dragging)
         {
+            Coast();
             ReturnIntoBounds();
         }
+    }
+
+    // 指を離した後の慣性スクロール. 範囲外では止めて ReturnIntoBounds に任せる
+    private void Coast()
+    {
+        float localY = container.transform.localPosition.y;
+        if (Mathf.Abs(velocity) < MinCoastSpeed || localY < recLowerBound - Tolerance || localY > UpperLimit() + Tolerance)
+        {
+            velocity = 0.0f;
+            return;
+        }
+        Scroll(velocity * Time.deltaTime);
+        velocity *= Mathf.Max(0.0f, 1.0f - Time.deltaTime * CoastDamping);
     }
 
     private void Scroll(float deltaY)
